The post-operative consent model keeps the doctor's signature time as a nullable date and the patient's as free text, and its own comment says the two cannot be compared without parsing. Anyone who wants to know which side signed first, or how far apart, has to interpret that text alone, and two screens could easily read it differently. The model should offer the patient's signature time as a real date and the gap between the two signatures. Text without a full date and time must count as unknown, never guessed. Stored columns and existing properties must stay unchanged.

SignPatientTime is a plain string mapped to the SIGNPATIENTTIME column, while the class comment describes SignDoctorTime as a nullable DateTime. The comment then says outright that the two signature times cannot be compared without parsing. So the model records both moments of a consent form but leaves the question that joins them, which came first and by how much, to whoever reads the record. That knowledge belongs beside the property, because the string's meaning is the model's business.

The direct cure would be to make SignPatientTime a DateTime as well. I rule that out: the column holds text, existing rows may contain values that do not convert, and any code that assigns a string to the property would stop compiling. The string therefore stays as it is, and the typed view sits next to it as something derived on demand.

I make that view a method, GetSignPatientTime, and not another property. The class is mapped by attributes on its properties, so an extra public property could be taken for a column, and it would probably turn up wherever these objects are serialized too. A NotMapped attribute would deal only with the first of those, and only if the mapper honours it. A method raises neither question, and the name still sits close to the property it interprets.

The parsing needs more care than a call to DateTime.TryParse. Given the text 14:30, that call succeeds and fills in today's date, so a form signed last month would appear to be signed today. Given 2024-03-05 alone, it succeeds with midnight, which would place the patient hours ahead of a doctor who signs in the afternoon. For a consent record a confident wrong answer is worse than none. I use TryParseExact with a short list of year-first formats, each requiring both a date and a time of day, and return null for everything else. Year-first shapes also avoid the day and month ambiguity, and the invariant culture keeps the result independent of the machine's regional settings.

The formats cover dashes, slashes and the T separator, with or without seconds. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so 2024-3-5 9:05 and 2024-03-05 09:05 both give the same moment. Leading and trailing blanks are tolerated, since stray spaces are common in text columns. A null or empty string simply fails to parse, so it needs no separate guard. What the column really holds still has to be checked against live data; a further layout means one more entry in the list, and until then it reads as unknown.

For the comparison, GetSignInterval subtracts the doctor's time from the patient's. Nullable subtraction already yields null when either side is missing, which is exactly the wanted meaning. With a doctor time of 2024-03-05 14:25:00 and the text 2024-03-05 14:30, the present model offers only a date and a string; the new method gives a TimeSpan of five minutes. If the text is 2024/3/5 14:20, the result is minus five minutes, so the patient signs first. If it is 14:30 alone, the result is null.

I prefer the interval to a yes-or-no answer about order because the class says nothing of which order is correct, and the sign of the interval carries the order anyway. One limit deserves a comment: text without seconds is read as the start of its minute, so a gap of less than a minute does not prove an order. Text that explicitly says 0:00:00 is also taken at its word, because nothing distinguishes it from a real midnight signature.

The class comment has to change as well, since it would otherwise send readers off to parse the text themselves. Tests should pin each accepted layout, the null results for empty, date-only and time-only text, a positive and a negative interval, and a null interval when the doctor's time is absent. They should also confirm that SignPatientTime returns the assigned string untouched after both methods run.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -14,7 +15,8 @@
         /// Consent for an added operation proposed after surgery, linked to the surgery by
         /// OperationID and InpatientNo and using the same OperationType codes as the main consent
         /// form. SignDoctorTime is a nullable DateTime, but SignPatientTime is a string, so the two
-        /// signature times cannot be compared directly without parsing. IsAgree and IsInformed are
+        /// signature times are compared through GetSignPatientTime and GetSignInterval, which give
+        /// null when the text does not hold a full date and time. IsAgree and IsInformed are
         /// text, so their allowed values are not limited by the type.
         /// </summary>
         public Doc_Operation_ConsentAfter()
@@ -111,6 +113,31 @@
         [Column("SIGNPATIENTTIME")]
         public string SignPatientTime { get; set; }
         /// <summary>
+        /// 患者或代理人签名时间可识别的格式，必须同时包含日期和时刻
+        /// </summary>
+        private static readonly string[] SignPatientTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m"
+        };
+        /// <summary>
+        /// 获取日期类型的患者或代理人签名时间；为空、格式不符、只有日期或只有时刻时返回null
+        /// </summary>
+        public DateTime? GetSignPatientTime()
+        {
+            DateTime signTime;
+            if (DateTime.TryParseExact(SignPatientTime, SignPatientTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out signTime))
+            {
+                return signTime;
+            }
+            return null;
+        }
+        /// <summary>
         /// 术后诊断ID
         /// </summary>
         [Column("AFTERIMPID")]
@@ -125,5 +152,15 @@
         /// </summary>
         [Column("OPERATIONTYPE")]
         public int OperationType { get; set; }
+
+        /// <summary>
+        /// 获取患者签名时间与主刀医师签名时间的间隔（患者减医师）。
+        /// 正值表示患者后签，负值表示患者先签；任一时间未知时返回null。
+        /// 患者签名时间不含秒时按该分钟的0秒计算，因此不足一分钟的间隔不能说明先后。
+        /// </summary>
+        public TimeSpan? GetSignInterval()
+        {
+            return GetSignPatientTime() - SignDoctorTime;
+        }
     }
 }
